The database tests only try a wrong password by writing a bad connection string straight into the settings and calling a table load. Nobody checks what happens when a user types a wrong password into the connection dialog itself, because the dialog helper always types the correct one. I want tests showing that a refused login through the dialog never reports success, never touches the target database's tables, and leaves the dialog usable with the right password. The existing wrong-password case should also cover statements and confirm that loads work again once the stored connection is restored.

Every test that uses the connection dialog goes through ConnectTo. It opens the dialog from the browser's menu and selects index 2 in DBTypeComboBox. It then sets DBName to the requested database and sets Password to the literal "tormelio". Finally it clicks DBConnBtn_Click while answering every raised message with OK, and returns the texts that were raised. So the dialog only ever sees the right password. The one test about a refused login, AWrongPasswordOrABadStatementFailsWithItsResult, goes around the dialog. It replaces "Password=tormelio" with "Password=wrong" in the stored connection string through UpdateUserConnStr(3, ...) and calls DBComms.LoadTable directly.

That leaves the user-facing path with no test at all. The connect button is where a user actually mistypes a password. It is also the code that decides whether to report "Connected to database successfully.", whether to set AppGlobals.DBSetupOK, and whether to create or check a schema. None of that is checked for a failed login today.

ConnectTo needs a way to type a different password. I will give it an optional password parameter that defaults to "tormelio" and put that value into the Password box. Because the parameter is optional, the two existing calls, ConnectTo(main, "tormelio2") and ConnectTo(main, "tormelio"), compile unchanged and still type "tormelio", so the first test behaves exactly as before. A call such as ConnectTo(main, "tormelio", "wrong") types "wrong" and otherwise fills the dialog the same way. The summary comment and the file header both describe what ConnectTo types, so both need updating.

I considered a separate helper for the failing case. I rejected it because the dialog steps would then exist twice and could drift apart, for example if the type index changed. A single helper with a defaulted parameter keeps one description of how the dialog is filled.

The first new test connects to "tormelio" with "wrong" and then with the right password, on the same browser. For the refused attempt I only assert what I can stand behind. The returned list must not be null, which proves the dialog callback ran and the button was clicked. It must not be empty, because a refused login that raises no text at all would leave the user with nothing to go on. It must not contain "Connected to database successfully.".

I deliberately do not assert the exact wording of the failure message, which belongs to the dialog and could reasonably change. I also do not assert the value of AppGlobals.DBSetupOK after the refusal, because it is probably left alone or cleared and the test should not depend on which. The same goes for the receiver list, which the browser may keep or empty.

The second half of that test is the recovery. Typing the right password afterwards must give exactly the single success message, set AppGlobals.DBSetupOK to true, and list "Kept" in EnvoyListBox. These mirror the existing assertions after the switch back in the first test, so the expectations are already established behaviour. What is new is that they follow a failed attempt. This catches a dialog that gets wedged after a refusal, for example one that keeps a stale half-open state or has already stored the bad password.

Like the first test, the new tests go through the dialog, which probably writes the connection string it builds into the settings. They therefore restore UpdateUserConnStr(3, Db.ConnStr) in a finally block, so a failure cannot strand later tests on a wrong password or on the second database.

The second new test targets a different database with a wrong password. The first test shows that connecting to tormelio2 leaves 13 tables there, so the dialog probably creates or checks a schema when it connects. A refused login must do neither. I cannot be sure whether tormelio2 exists when this test runs, since that depends on test order and on earlier runs against the same server. So I count its tables in information_schema.TABLES before the attempt and require the same count afterwards. If the database is absent, 0 must stay 0. If the first test ran earlier, 13 must stay 13. Either way the assertion holds only when nothing was created or dropped.

This test also asserts that the texts returned for tormelio2 with "wrong" do not include the success message. I reuse the same COUNT(*) query text for both readings, so the before and after numbers are always comparable.

In the existing wrong-password test I add a statement check next to the load check. While the bad string is stored, ExecuteSQLStmt("DELETE FROM Receivers", false, false) should fail when it opens the connection, probably with the same OPEN_CONN_FAILED that LoadTable returns, since both go through DBComms with the stored string. That distinguishes it from the SQLCOMMAND_FAILED the test already expects for a bad table under a good login. A statement that returned SQLCOMMAND_FAILED here would mean the two failure kinds are being confused. It is also the counterpart to the dialog tests, covering the non-dialog path for statements as well as loads.

After the finally block restores the string, the same test now requires new DBComms().LoadTable on Receivers to return DB_SUCCESS. Without this, nothing shows that the refusal leaves DBComms usable once the right string is back. A cached connection or failure state would otherwise only surface in whichever test happened to run next.

Nothing in the existing assertions changes. The first test's calls type the same password as before, OPEN_CONN_FAILED and the empty Receivers table are still required, and the header keeps its note about restoring index 3. The new checks only add requirements.

@@ -2,9 +2,10 @@
  * Checks DBComms and the database connection dialog against a live database. The tests cover
  * switching the browser between databases, running statements and table loads, picking a
  * receiver's newest stored time, turning selected column settings into query columns, and the
- * result codes on failure. ConnectTo fills the connection dialog and returns the texts its connect
- * button raised. Tests that change the stored connection string put it back under index 3 in a
- * finally block, so later tests still reach the usual database.
+ * result codes on failure, including a wrong password typed into the connection dialog. ConnectTo
+ * fills the connection dialog with the given password, "tormelio" unless told otherwise, and
+ * returns the texts its connect button raised. Tests that change the stored connection string put
+ * it back under index 3 in a finally block, so later tests still reach the usual database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,17 @@
 
         /// <summary>
         /// Selects index 2 of the database type box before naming the database. Every call here
-        /// uses the same type.
+        /// uses the same type. The password defaults to the test server's own; passing another
+        /// one lets a test see how the dialog handles a refused login.
         /// </summary>
-        static List<string> ConnectTo(BrowseChannelDataForm main, string database)
+        static List<string> ConnectTo(BrowseChannelDataForm main, string database, string password = "tormelio")
         {
             List<string> texts = null;
             Ui.Menu(main, "ConnToDBToolStripMenuItem_Click", dialog =>
             {
                 Ui.Get<ComboBox>(dialog, "DBTypeComboBox").SelectedIndex = 2;
                 Ui.Get<TextBox>(dialog, "DBName").Text = database;
-                Ui.Get<TextBox>(dialog, "Password").Text = "tormelio";
+                Ui.Get<TextBox>(dialog, "Password").Text = password;
                 texts = Ui.Answering(DialogResult.OK, () => Ui.Click(dialog, "DBConnBtn_Click"));
             });
             return texts;
@@ -68,6 +70,34 @@
                 Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Channels WHERE ReceiverRecID = 1 AND ChannelIndex = 8")));
                 // The stored DB_VERSION is read: no SQL error in the event log.
                 Assert.False(File.Exists(log), File.Exists(log) ? File.ReadAllText(log) : "");
+            }
+            finally
+            {
+                new AppConfig().UpdateUserConnStr(3, Db.ConnStr);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordInTheDialogIsRefusedAndTheRightOneStillConnects()
+        {
+            Db.Fresh();
+            Db.AddReceiver(1, "Kept");
+            BrowseChannelDataForm main = Ui.OpenBrowser();
+            ListBox receivers = Ui.Get<ListBox>(main, "EnvoyListBox");
+            try
+            {
+                // The connect button must have run and raised at least one text, and none of them
+                // may claim success.
+                List<string> refused = ConnectTo(main, "tormelio", "wrong");
+                Assert.NotNull(refused);
+                Assert.NotEmpty(refused);
+                Assert.DoesNotContain("Connected to database successfully.", refused);
+
+                // Typing the right password into the dialog afterwards connects as usual: a single
+                // success message, the setup flag set and the kept receiver listed once more.
+                Assert.Equal(new[] { "Connected to database successfully." }, ConnectTo(main, "tormelio"));
+                Assert.True(AppGlobals.DBSetupOK);
+                Assert.Equal(new[] { "Kept" }, receivers.Items.Cast<object>().Select(i => i.ToString()));
             }
             finally
             {
@@ -158,6 +188,32 @@
                 // present in the DataSet with no rows.
                 Assert.Equal(DBResult.OPEN_CONN_FAILED, new DBComms().LoadTable(ds, "Receivers", "SELECT * FROM Receivers"));
                 Assert.Equal(0, ds.Tables["Receivers"].Rows.Count);
+                // A statement sent with the same wrong password fails on opening the connection,
+                // not as a failed command.
+                Assert.Equal(DBResult.OPEN_CONN_FAILED, new DBComms().ExecuteSQLStmt("DELETE FROM Receivers", false, false));
+            }
+            finally
+            {
+                new AppConfig().UpdateUserConnStr(3, Db.ConnStr);
+            }
+            // Once the right string is stored again the same load succeeds, so the refusal left
+            // nothing behind.
+            Assert.Equal(DBResult.DB_SUCCESS, new DBComms().LoadTable(new DataSet(), "Receivers", "SELECT * FROM Receivers"));
+        }
+
+        [Fact]
+        public void AWrongPasswordForAnotherDatabaseLeavesItsSchemaAlone()
+        {
+            Db.Fresh();
+            BrowseChannelDataForm main = Ui.OpenBrowser();
+            // Whatever tables the second database holds before the attempt, a refused login must
+            // neither create nor drop any of them.
+            string count = "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'tormelio2'";
+            long before = Convert.ToInt64(Db.Scalar(count));
+            try
+            {
+                Assert.DoesNotContain("Connected to database successfully.", ConnectTo(main, "tormelio2", "wrong"));
+                Assert.Equal(before, Convert.ToInt64(Db.Scalar(count)));
             }
             finally
             {
